The menu host can only tap one key at a time. A test cannot hold a key over several frames, which held-key behaviour such as a slider moving while a key stays down would need. It cannot press two keys in the same frame. It cannot step through a menu until a wanted entry is reached, so tests count presses by hand. A key also stays down if a frame throws mid-press, and Begin and End never let keys up, so the next test can start with a key still held.

Fix these, and name the profile's confirm, cancel and up/down keys so tests can refer to them.

Today the only way a menu test feeds input is `Press`. For each of `times` it calls `Input.SetKey(key, true)`, then `EngineLoop.Step(1)`, then `Input.SetKey(key, false)`, then `EngineLoop.Step(1)`. Every key is therefore down for exactly one frame and up for exactly one frame. Nothing else in the host touches `Input`. The class comment describes the keyboard profile in prose: Space/Return confirm, Escape cancel/menu, W/S or the arrows for up and down. Tests spell those keys out as raw `KeyCode`s.

Several needs follow from that. The first is about failures. If a frame throws while the key is down, for instance from an assertion inside a MonoBehaviour or from `GameController` itself, `SetKey(key, false)` never runs. `End` runs `FreshProgram`, which resets a long list of `GameController` statics, forces the confirm window shut and resets the keyboard profile. It does not touch the input state. That state probably lives in a static of the test engine's `Input`, like the `AssetBundle` registry this file reaches into. If so, it outlives the test, and the next `Begin` starts with, say, S held. The symptom would be a menu drifting down in a test that never pressed anything.

The second is held input. With only one-frame taps, a test cannot check anything that depends on a key staying down: repeat scrolling, a slider adjusted while a key is held, or the rebinding screen seeing a key that is already down. The third is chords. A test cannot press two keys in one frame, so it cannot see what a menu does when confirm and cancel arrive together. The fourth is navigation. The menu tests press S 12 times, or 7 times, to reach an entry. Those counts break silently as soon as an entry is added above the target.

I want all of this to rest on one pair of primitives: putting a key down and letting it up. I will add a `HashSet<KeyCode>` named `Held`, readonly and PascalCase to match `Registered`. Public `KeyDown` records the key and calls `Input.SetKey(key, true)`. `KeyUp` calls `SetKey(key, false)` and forgets the key. A test that needs manual control can call these two directly. Everything else is built on them, so the host always knows which keys it has left down.

`Hold(key, frames)` puts the key down and steps `frames` frames, one `EngineLoop.Step(1)` at a time, inside a try. The finally lets the key up, and then one more frame is stepped with the key released. I step in a loop of `Step(1)` because that is the exact call the file already makes. Frames below one make no sense for a held key, so they throw `ArgumentOutOfRangeException` rather than quietly doing nothing.

`Press` becomes `times` calls of `Hold(key, 1)`. That is the same down-step-up-step sequence as now. For `Press(KeyCode.S, 3)` the old lines give six frames with S down on frames 1, 3 and 5. The new lines give the same six frames with the same pattern. Every existing call keeps its meaning, and `times` of zero or less still presses nothing. The one difference is that a throwing frame no longer leaves the key down.

`PressTogether(params KeyCode[] keys)` puts every key down, steps one frame, lets them all up in a finally, and steps one more frame. I chose `params` so a chord reads as `PressTogether(KeyCode.Return, KeyCode.Escape)`.

`PressUntil(key, done, limit)` replaces hand counting. If the condition already holds, it presses nothing and answers 0. Otherwise it presses once at a time, checking `done` after each press, and answers how many presses it took. If the condition still fails after `limit` presses, it throws `InvalidOperationException` with a message naming the key and the limit. That way a test fails loudly instead of looping forever or stopping on the wrong entry.

Take a menu sitting on its first entry with the target two entries down. `PressUntil(MenuDown, () => selected == 2)` presses twice, steps four frames, and answers 2. With the target missing and the default limit of 20, it presses 20 times, spending 40 frames, then throws. I set the default to 20 because the config menu built here has thirteen rows plus the mouse-aim toggle and its reset and back entries, which fits under that bound.

The cleanup is the real fix. A private `ReleaseKeys` calls `SetKey(key, false)` for every key in `Held` and then clears the set. `FreshProgram` calls it just before `DefaultKeyboard`. Since both `Begin` and `End` go through `FreshProgram`, one call site covers both directions: `End` lets up whatever a test left down, and `Begin` does too if a previous test never reached `End`. In `Begin`, `FreshProgram` runs after `Host.Begin`, so the release goes to the fresh engine's input. That matters only if `Input` is engine-independent, which I believe is probably the case.

I considered two alternatives. The first is to wrap only the existing `Press` in try/finally and leave it at that. That fixes the stuck key but gives no held keys, chords or bounded navigation, and any new helper would have to repeat the same finally. The second is to reset all of `Input` from `End`. I do not know what reset the test engine offers, and this file only ever uses `SetKey`. Tracking the host's own keys needs nothing beyond `SetKey`, and it never lets up a key that something else pressed.

For naming the profile, I will add public constants `Confirm` (Return), `Cancel` (Escape), `MenuUp` (W) and `MenuDown` (S), next to `Mixer`. They are constants, so a test can use them in attributes or switch labels. I avoided plain `Up` and `Down` so they cannot be confused with `KeyDown` and `KeyUp`. Return rather than Space stands for confirm because the existing tests press Return. Existing raw `KeyCode` calls keep working unchanged.

Three comments need mending. The class summary gains a sentence on holding, chords, pressing until a condition holds, and the release by `Begin` and `End`. The `Begin` summary says it starts with no key held. The `End` summary lists "no key held down" among the statics it resets. The comment above `FreshProgram` also mentions the keys the host put down. The default keyboard, prefab registration and mixer are untouched.

As for edge cases: `KeyDown` on a key that is already down just sets it again and the set ignores the duplicate. `KeyUp` on a key that is not held still sends the release and has nothing to forget. `PressTogether` with no keys simply steps two frames. Tests worth adding would check that a key put down with `KeyDown` and never let up is up again after `End` and a fresh `Begin`, and that `PressUntil` reaches an options entry without a hand count. They should also check that `PressUntil` throws once its limit is spent, and that holding `MenuDown` for several frames moves a selection differently from a single tap, which depends on how the menus treat held keys and still has to be checked.

@@ -17,13 +17,30 @@
 	/// Awake looks up. Nothing in src places the GlobalDialog notice nor the MomentsManager: they
 	/// are put in GameUI. The title screen is a scene object of "TitleScreen".
 	/// Keys through UnityEngine.Input.SetKey (keyboard profile: Space/Return confirm, Escape
-	/// cancel/menu, W/S or the arrows up/down).
+	/// cancel/menu, W/S or the arrows up/down): pressed for a frame, held over several frames,
+	/// pressed together, or pressed until a condition holds. Every key the host puts down is let up
+	/// again by Begin and End, so none stays held into the next test.
 	/// </summary>
 	public static class MenuHost
 	{
 		/// <summary>The master mixer of the sound manager and the title screen.</summary>
 		public static readonly AudioMixer Mixer = new AudioMixer();
 
+		/// <summary>The key of the keyboard profile that confirms.</summary>
+		public const KeyCode Confirm = KeyCode.Return;
+
+		/// <summary>The key of the keyboard profile that cancels (and opens the pause menu).</summary>
+		public const KeyCode Cancel = KeyCode.Escape;
+
+		/// <summary>The key of the keyboard profile that moves a menu's selection up.</summary>
+		public const KeyCode MenuUp = KeyCode.W;
+
+		/// <summary>The key of the keyboard profile that moves a menu's selection down.</summary>
+		public const KeyCode MenuDown = KeyCode.S;
+
+		// The keys the host has put down and not yet let up.
+		private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
 		// What other hosts registered: set aside while a menu test runs (so only these prefabs serve),
 		// then put back by End.
 		private static readonly Dictionary<string, UnityEngine.Object> Registered =
@@ -32,7 +49,7 @@
 
 		/// <summary>
 		/// A fresh engine and program in the given scene with its camera and GameController, stepped
-		/// until the game's dependencies are loaded. End() after the test.
+		/// until the game's dependencies are loaded, with no key held. End() after the test.
 		/// </summary>
 		public static string Begin(string sceneName = "TitleScreen")
 		{
@@ -61,7 +78,7 @@
 
 		/// <summary>
 		/// After a test: the game's statics as a program start finds them (the default keys, no
-		/// loading, no queued pause...), and the prefabs other hosts registered put back.
+		/// loading, no queued pause, no key held down...), and the prefabs other hosts registered put back.
 		/// </summary>
 		public static void End()
 		{
@@ -100,14 +117,99 @@
 		{
 			for (int i = 0; i < times; i++)
 			{
-				Input.SetKey(key, true);
+				Hold(key, 1);
+			}
+		}
+
+		/// <summary>
+		/// Holds the key down for the given number of frames, then releases it for one frame. The key
+		/// is let up even if a frame throws.
+		/// </summary>
+		public static void Hold(KeyCode key, int frames)
+		{
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException("frames", frames, "A key is held for one frame at least.");
+			}
+			KeyDown(key);
+			try
+			{
+				for (int i = 0; i < frames; i++)
+				{
+					EngineLoop.Step(1);
+				}
+			}
+			finally
+			{
+				KeyUp(key);
+			}
+			EngineLoop.Step(1);
+		}
+
+		/// <summary>
+		/// Presses the keys together for one frame and releases them all for one frame. The keys are
+		/// let up even if the frame throws.
+		/// </summary>
+		public static void PressTogether(params KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				KeyDown(key);
+			}
+			try
+			{
 				EngineLoop.Step(1);
-				Input.SetKey(key, false);
-				EngineLoop.Step(1);
-			}
-		}
-
-		// The game's statics that a program start finds unset (they outlive a test in one process).
+			}
+			finally
+			{
+				foreach (KeyCode key in keys)
+				{
+					KeyUp(key);
+				}
+			}
+			EngineLoop.Step(1);
+		}
+
+		/// <summary>
+		/// Presses the key (one frame down, one frame up) until the condition holds, at most the given
+		/// number of times; answers how many presses it took (0 if it held already). Throws if it
+		/// still does not hold after the last press.
+		/// </summary>
+		public static int PressUntil(KeyCode key, Func<bool> done, int limit = 20)
+		{
+			if (done())
+			{
+				return 0;
+			}
+			for (int presses = 1; presses <= limit; presses++)
+			{
+				Press(key);
+				if (done())
+				{
+					return presses;
+				}
+			}
+			throw new InvalidOperationException(string.Format("{0} pressed {1} times without reaching the condition.", key, limit));
+		}
+
+		/// <summary>
+		/// Puts the key down and keeps it held across frames until KeyUp, End or the next Begin.
+		/// </summary>
+		public static void KeyDown(KeyCode key)
+		{
+			Held.Add(key);
+			Input.SetKey(key, true);
+		}
+
+		/// <summary>Lets the key up (from the next frame on).</summary>
+		public static void KeyUp(KeyCode key)
+		{
+			Input.SetKey(key, false);
+			Held.Remove(key);
+		}
+
+		// The game's statics that a program start finds unset (they outlive a test in one process),
+		// and no key the host put down still held.
 		private static void FreshProgram()
 		{
 			GameController.coreDependenciesLoaded = false;
@@ -144,6 +246,7 @@
 			LoadingScreen.loading = false;
 			Credits.transitionToTitle = false;
 			ConfirmHandlerUI.ForceQuitConfirmation();
+			ReleaseKeys();
 			DefaultKeyboard();
 		}
 
@@ -151,6 +254,17 @@
 		private static void DefaultKeyboard()
 		{
 			typeof(Chaos.ChaosDeviceProfiles).GetField("_keyboardProfile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		// Lets up every key the host put down and did not let up (a test that fails while holding one
+		// would otherwise leave it down for the next).
+		private static void ReleaseKeys()
+		{
+			foreach (KeyCode key in Held)
+			{
+				Input.SetKey(key, false);
+			}
+			Held.Clear();
 		}
 
 		// ---- Prefabs ----------------------------------------------------------------------------
